The Fourier power curve on the polar plot takes its size from the ring diameter only at the moment the power points arrive. If the points come before the first diameter, the whole curve is drawn at the centre with radius zero. If the diameter changes later, the curve keeps the old size. Either way it stays wrong until another set of power points happens to arrive. The curve should match the latest diameter whichever result comes first, so that it can be trusted against the ring. Its angles, closing point and visibility behaviour should stay as they are.

The power curve depends on two results that arrive separately. The diameter subscription does nothing but store half the value in `_radius`, and `UpdateFourierPowerPointsData` multiplies each `fp.X` by `_radius * .9` as it builds the list it publishes. Nothing connects a later diameter to a list that is already published, so the curve is only right when the diameter has arrived first and has not changed since.

The worst case is at the start. The comment on `_radius` says it is 0 until a diameter arrives, so a point with X 0.5 received first is published at 0.5 * 0 * .9, which is 0, and so is every other point, including the closing one. When a diameter of 200 follows, `_radius` becomes 100 but the published radius stays 0. With the new lines the same diameter republishes the curve and that point lands at 45, which is what it would have been had the order been reversed.

The second case is quieter and easier to miss. With the radius at 100 the point sits at 45; a new diameter of 300 moves `_radius` to 150, yet the present code leaves the point at 45. It should be at 67.5, and after the change it is. A curve that is plausible but belongs to the previous ring is arguably worse than one collapsed on the centre, because nobody would notice it. The view model is registered as a singleton, so it probably lives through many diameter changes.

The header comment says a new pitch already rescales the lists held, so the obvious idea is to do the same here and multiply the published radii by new over old radius. That fails in exactly the case that matters most: the old radius starts at 0, the ratio is not finite, and radii already multiplied by 0 cannot be recovered. I therefore need to hold the radial values before the ring radius is applied, and derive the published list from them each time.

Holding the raw `Point[]` and running the whole update again would also work, but it would read `ShowRingFourierPowerPoints` again whenever a diameter arrives. Today that flag counts only when power points arrive, and I do not want a diameter to make the curve appear or vanish as a side effect. So I keep the converted list, in degrees with unscaled X and the closing point already appended, and it is empty if the flag was off. A diameter then changes radii and nothing else.

The scaling keeps the same order of multiplication, X times `_radius` times .9, so a curve whose diameter came first gets the same numbers as before. The closing point still has angle 0 and the first point's radius, because it carries the first unscaled value through the same scaling. An empty or null array has to clear the held values as well as the published list; otherwise the next diameter would bring back a curve that had been cleared.

A repeated identical diameter needs no work, so I return early when the radius is unchanged, which avoids handing the plot a fresh list for nothing. A changed diameter with no held points updates `_radius` only. What a binding does notice is one additional change of `RingFourierPowerPoints` when the diameter really changes while a curve is held, and that is the point of the fix. I assume both results are delivered on the same thread, as the existing handlers share fields without locking; that is worth checking but is not something this change makes different in kind. The header comment also needs to say that either scalar now rescales what depends on it.

A test should push power points first and a diameter of 200 second, and expect 45 for X 0.5, then push 300 and expect 67.5 with unchanged angles. It should also check that the diameter-first order gives the same list, that clearing the points and then changing the diameter leaves the list empty, and that points received while the flag is off stay hidden when a diameter follows.

@@ -2,7 +2,8 @@
  * Backs a polar plot of ring and core shape results: listeners on the result provider deliver
  * point arrays (X radial, Y an angle in radians), which are turned into degree/radius lists and
  * published through properties. The ring diameter and pixel pitch arrive as scalars and are kept
- * in fields that scale later arrays, and a new pitch also rescales the lists already held.
+ * in fields that scale later arrays, and a new value of either also rescales the lists already
+ * held that depend on it.
  * Standard-deviation data is paired index by index with the current mean points, so the band only
  * fills once mean data exists, and each deviation update auto-scales the radial axis. The mouse
  * wheel zooms the same axis limits.
@@ -34,6 +35,11 @@
     /// points.
     /// </summary>
     private double _radius;
+    /// <summary>
+    /// Last power points in degrees, closing point included, before the ring radius is applied;
+    /// a new diameter rebuilds the published list from them.
+    /// </summary>
+    private List<Tuple<double, double>> _unscaledPowerPoints = [];
     private bool _isDocked;
     private bool _isFloating;
     private bool _isVisible;
@@ -202,7 +208,7 @@
         ringDiameterListener
             .ValueChange
             .Where(value => value.HasValue)
-            .Subscribe(value => _radius = (value / 2) ?? 50)
+            .Subscribe(value => UpdateRingRadius((value / 2) ?? 50))
             .DisposeWith(this);
         ringDiameterListener.Enable();
 
@@ -269,14 +275,15 @@
     }
 
     /// <summary>
-    /// Converts power points to degrees and scales them by 90% of the ring radius, e.g. X 0.5 with
-    /// radius 100 gives 45. When ShowRingFourierPowerPoints is false an empty list is published;
-    /// the flag is read only when data arrives.
+    /// Converts power points to degrees, keeps them unscaled and publishes them at the current ring
+    /// radius. When ShowRingFourierPowerPoints is false an empty list is published; the flag is
+    /// read only when power points arrive, not when the diameter changes.
     /// </summary>
     private void UpdateFourierPowerPointsData(Point[] fourierPowerPoints)
     {
         if (fourierPowerPoints == null || fourierPowerPoints.Length == 0)
         {
+            _unscaledPowerPoints = [];
             RingFourierPowerPoints = [];
             return;
         }
@@ -286,12 +293,35 @@
             foreach (Point fp in fourierPowerPoints)
             {
                 double retAngle = fp.Y * 180 / Math.PI;
-                double retRadius = fp.X * _radius * .9;
-                retVal.Add(Tuple.Create(retAngle, retRadius));
+                retVal.Add(Tuple.Create(retAngle, fp.X));
             }
             retVal.Add(Tuple.Create(0.0, retVal[0].Item2)); // Close the loop
         }
-        RingFourierPowerPoints = retVal;
+        _unscaledPowerPoints = retVal;
+        PublishFourierPowerPoints();
+    }
+
+    /// <summary>
+    /// Stores a new ring radius and resizes the power curve already held, if there is one.
+    /// </summary>
+    private void UpdateRingRadius(double radius)
+    {
+        if (radius == _radius)
+            return;
+
+        _radius = radius;
+        if (_unscaledPowerPoints.Count > 0)
+            PublishFourierPowerPoints();
+    }
+
+    /// <summary>
+    /// Scales the held power points by 90% of the ring radius, e.g. X 0.5 with radius 100 gives 45.
+    /// </summary>
+    private void PublishFourierPowerPoints()
+    {
+        RingFourierPowerPoints = _unscaledPowerPoints
+            .Select(point => Tuple.Create(point.Item1, point.Item2 * _radius * .9))
+            .ToList();
     }
 
     /// <summary>
